The dial puzzle decides which dials turn together in code, and only for the first three. On a panel with more dials, dial 2 never drags dial 3, and dial 3 turns alone. A panel with only two dials runs off the end of its dial array when dial 1 is clicked.

Level designers should be able to choose the linkage per panel in the inspector: today's three-dial rule, a chain across all dials, a closed ring, or their own list of followers per dial. Panels already saved must play exactly as now. Links to missing dials should be ignored.

FollowRotate is where the puzzle's linkage lives, and at the moment it is a switch over three literal IDs. Dial 0 turns dial 1, dial 1 turns dials 0 and 2, dial 2 turns dial 1, and every other ID falls through and does nothing. The start indices, the solved indices and the step angle of the puzzle are public inspector data, yet the rule that makes it a puzzle is fixed in code.

The gap shows as soon as RotateModules does not hold exactly three entries. Take four dials. Clicking dial 2 calls Rotate on dial 1 only, although dial 3 sits right beside it, and clicking dial 3 matches no case, so it moves alone. The fourth dial is therefore independent of the others, which a player can line up without thinking about the rest.

Too few dials is worse. With two entries, a click on dial 1 first rotates dial 0 and then asks for RotateModules[2], which is outside the array and throws. The click handler takes the panel lock before it calls FollowRotate, so an exception at that point leaves the turn half done.

I want the linkage to be a per-panel choice with a small set of named layouts. FirstThree is today's rule, Chain links every dial to the ones on either side, Ring also joins the last dial to the first, and Custom reads an explicit list. The first three cover the obvious shapes without any typing of indices, and the last covers everything else.

The simplest alternative is to generalise the switch into a chain over the whole array and stop there. For three dials the result is identical, but a panel that already has a fourth dial would start behaving differently, and its start and target indices were probably tuned against the present rule. So the present rule stays as its own mode and as the default. Its enum value is 0 and the field initialiser names it too, so a scene saved without the field ends up on it either way.

Going straight to a custom list with no named layouts is the other option. I reject it because every existing panel would then need data filled in, or an empty list would have to mean the three-dial rule, which makes a panel whose dials are deliberately unlinked impossible to express. With an explicit mode, an empty follower list simply means that the dial turns alone.

All the layouts can share one small piece of logic. For the non-custom modes I take a count of dials that take part: the smaller of 3 and the array length for FirstThree, the full length otherwise. An ID outside that count yields no followers, which keeps dial 3 alone under FirstThree. That check matters, because the neighbour before dial 3 is dial 2, a perfectly valid index that would otherwise be dragged. It also keeps a negative ID doing nothing, as now.

Working through values for four dials: under FirstThree, dial 2 gives dial 1 and dial 3 gives nothing, exactly as the switch does. Under Chain, dial 2 gives dials 1 and 3, and dial 3 gives dial 2. Under Ring, dial 3 gives dials 2 and 0, while dial 0 gives dials 3 and 1. For three dials under FirstThree, dial 1 still gives 0 and then 2, so even the order of the Rotate calls is kept.

Every candidate goes through one filter before it joins the list. It drops indices outside the participating count, the clicked dial itself, and anything already present. The clicked dial has to be excluded because it has already turned in its own handler and would otherwise move two steps. Duplicates matter for the same reason, and they arise naturally: in a ring of two, the previous and the next dial are the same one, and a ring of one has only itself.

The same filter makes hand-typed data safe. On a three-dial custom panel where row 0 reads 1, 1, 7, 0, a click on dial 0 rotates dial 1 once and nothing else. The two-dial panel benefits as well: under FirstThree, dial 1 now gives just dial 0 where the switch goes on to index 2 and throws. That is the one difference an existing panel can notice, and it only replaces a failure.

Custom mode would be tedious if the designer had to size the array and fill each row from nothing. I use OnValidate so that, when Custom is selected and there are fewer rows than dials, the missing rows are created with chain links as a starting point. Rows that already exist are left alone, and I never shrink the array, because removing a dial for a moment should not discard work. An extra row does no harm, since FollowRotate only looks up IDs below the dial count. At run time a missing row means no followers.

I work out the followers on each click and do not build a table in InitModules. A click involves a handful of integers, so there is nothing worth saving, and a stored table would raise the question of when it must be rebuilt if the mode or the dial array changes. FollowRotate keeps its signature, so the dial's call passing moduleID still compiles and means the same.

The locking and completion side needs no change for this. A dial ignores clicks while isCanRotate is false, and it calls GameCompelted after a turn unless isGameOver is set; I only change which dials receive Rotate. What I do not attempt is proof that a given layout can be solved from its start indices. Switching an existing panel to another mode can probably make its targets unreachable, so whoever changes the mode has to replay the puzzle. The class comment should also say that linkage now depends on the chosen mode.

Tests should pin the three-dial default first: IDs 0, 1 and 2 rotate 1, then 0 and 2, then 1. After that I would cover four dials in each named mode, two dials with a click on dial 1, a ring of two rotating the other dial only once, and the malformed custom row above. For the inspector side, a check that growing from three to four dials in Custom adds a single row that follows dial 2, and leaves the first three rows as they were, is enough.

@@ -1,18 +1,38 @@
 /*
  * Runs a linked-dial puzzle. Each SZ_TC_05_RotateModule dial starts startIndex[i] steps of
- * perRotateVlaue degrees round and is solved at currectIndex[i]. Clicking a dial also turns its
- * neighbours through FollowRotate. When each rotation finishes, the dial calls GameCompelted,
+ * perRotateVlaue degrees round and is solved at currectIndex[i]. Clicking a dial also turns the
+ * dials linked to it through FollowRotate; linkMode picks the layout of those links, and
+ * customLinks lists them in Custom mode. When each rotation finishes, the dial calls GameCompelted,
  * which opens the success window and completes the SZ_AT05 task once every dial reports isCurrect.
  * isCanRotate is a panel-wide lock that blocks clicks while a turn is animating, and isGameOver
  * stops further checks after success; the skip button's finished ad animates the dials to their
  * targets and completes the task.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SZ_TC_05 : BaseGamePanel
 {
+    public enum DialLinkMode
+    {
+        // Dials 0, 1 and 2 form a chain; any later dial turns only itself.
+        FirstThree = 0,
+        // Every dial drags the dials on either side of it.
+        Chain = 1,
+        // Like Chain, with the first and last dials joined.
+        Ring = 2,
+        // The followers of each dial are listed in customLinks.
+        Custom = 3
+    }
+
+    [Serializable]
+    public class DialLink
+    {
+        public int[] followIndex = new int[0];
+    }
+
     public bool isCanRotate { get; set; }
     
     [Header("跳过按钮")]
@@ -27,10 +47,33 @@
     [Header("单位旋转量")]
     public int perRotateVlaue;
     
+    [Header("联动方式")]
+    public DialLinkMode linkMode = DialLinkMode.FirstThree;
+    
+    [Header("自定义联动(仅Custom生效,第i项为点击转盘i时跟随的转盘索引)")]
+    public DialLink[] customLinks = new DialLink[0];
+    
     private SZ_AT05 _at05;
     public bool isGameOver { get; set; }
 
     public SZ_TC_05_RotateModule[] RotateModules;
+
+    private void OnValidate()
+    {
+        if (linkMode != DialLinkMode.Custom || customLinks.Length >= RotateModules.Length) return;
+
+        // Give every dial without a row chain links to start from; existing rows stay untouched.
+        int _oldCount = customLinks.Length;
+        Array.Resize(ref customLinks, RotateModules.Length);
+
+        for (int i = _oldCount; i < customLinks.Length; i++)
+        {
+            List<int> _follow = new List<int>();
+            AddNeighbours(_follow, i, customLinks.Length, false);
+            customLinks[i] = new DialLink { followIndex = _follow.ToArray() };
+        }
+    }
+
     private void Awake()
     {
         InitModules();
@@ -85,6 +128,30 @@
         }
     }
     
+    private void AddNeighbours(List<int> _follow, int _moduleid, int _count, bool _isRing)
+    {
+        int _prev = _moduleid - 1;
+        int _next = _moduleid + 1;
+
+        if (_isRing)
+        {
+            _prev = (_prev + _count) % _count;
+            _next = _next % _count;
+        }
+
+        AddFollow(_follow, _moduleid, _prev, _count);
+        AddFollow(_follow, _moduleid, _next, _count);
+    }
+
+    private void AddFollow(List<int> _follow, int _moduleid, int _target, int _count)
+    {
+        // Skip missing dials, the clicked dial itself and repeats, so no dial turns twice per click.
+        if (_target < 0 || _target >= _count) return;
+        if (_target == _moduleid || _follow.Contains(_target)) return;
+
+        _follow.Add(_target);
+    }
+
     private void InitModules()
     {
         for (int i = 0; i < RotateModules.Length; i++)
@@ -100,21 +167,41 @@
 
     public void FollowRotate(int _moduleid)
     {
-        // Dial 0 drags dial 1, dial 1 drags dials 0 and 2, and dial 2 drags dial 1; any other ID
-        // turns only itself. The clicked dial has already turned in its own click handler.
-        switch (_moduleid)
-        {
-            case 0:
-                RotateModules[1].Rotate();
-                break;
-            case 1:
-                RotateModules[0].Rotate();
-                RotateModules[2].Rotate();
-                break;
-            case 2:
-                RotateModules[1].Rotate();
-                break;
-        }
+        // The clicked dial has already turned in its own click handler; only its followers turn here.
+        List<int> _follow = GetFollowDials(_moduleid);
+
+        for (int i = 0; i < _follow.Count; i++)
+        {
+            RotateModules[_follow[i]].Rotate();
+        }
+    }
+
+    private List<int> GetFollowDials(int _moduleid)
+    {
+        List<int> _follow = new List<int>();
+
+        // FirstThree links at most three dials; the other modes cover the whole panel.
+        int _count = RotateModules.Length;
+        if (linkMode == DialLinkMode.FirstThree)
+        {
+            _count = Mathf.Min(3, _count);
+        }
+
+        if (_moduleid < 0 || _moduleid >= _count) return _follow;
+
+        if (linkMode != DialLinkMode.Custom)
+        {
+            AddNeighbours(_follow, _moduleid, _count, linkMode == DialLinkMode.Ring);
+        }
+        else if (_moduleid < customLinks.Length)
+        {
+            foreach (int _target in customLinks[_moduleid].followIndex)
+            {
+                AddFollow(_follow, _moduleid, _target, _count);
+            }
+        }
+
+        return _follow;
     }
 
     public void GameCompelted()
